Laying one tutorial rect over another only gives the right size when both sit under equally sized, equally scaled parents. If the source rect has stretched anchors, or the two rects are scaled differently, the copied rect sits in the right place but comes out too large or too small, so a tutorial highlight no longer fits its target. The copy should have the size the source is shown at when the call is made, with the size correction added in the destination's own units. Pairs that already match must keep their result. If either rect is scaled to zero, use the source's unscaled size.

The overload that takes a `dest` and a `src` copies the anchors and the pivot, sets the world position, and finishes with `dest.sizeDelta = src.sizeDelta + offset`. The position is handled in world space so that `dest` lands on `src` even under a different parent. The size gets no such treatment, because `sizeDelta` is copied as a raw number, as if it meant the same thing everywhere.

It does not. `sizeDelta` is the difference between a rect's size and the area its anchors span in its own parent. When both anchors sit on one point that area is empty and `sizeDelta` is the size. When the anchors are apart, the same `sizeDelta` under a parent of another size gives another rect. On top of that, both values are in local units, so if the accumulated scales of the two transforms differ, equal local sizes still look different.

Take a source anchored from (0,0) to (1,1) with `sizeDelta` (-20,-20) in a 400 by 300 parent. It is 380 by 280. If `dest` lives under an 800 by 600 parent, the present code gives it the same anchors and the same (-20,-20), which makes it 780 by 580. With the new code the size is taken from `src.rect`, so it is 380 by 280 at equal scale, and the `sizeDelta` that ends up on `dest` is (-420,-320).

Scale is the other half. Take a point-anchored source of 100 by 40 with a world scale of 1, and a `dest` whose world scale is 0.5. Today `dest` becomes 100 by 40 in its own units and covers only 50 by 20 of the source's. Multiplying by the ratio 1 / 0.5 gives 200 by 80, which covers the source exactly. This matters in the program because a mask is placed from a target rect this way, and the trigger root is then placed from the mask. The target is probably ordinary game UI living under some other parent, though that still has to be checked.

I considered collapsing the anchors of `dest` to a single point, which would make `sizeDelta` the real size and avoid the parent arithmetic. That would change the anchors callers get today, and a stretched copy under the same parent would stop following that parent when it resizes. I would rather keep copying the anchors and let `SetSizeWithCurrentAnchors` work out the `sizeDelta` that gives the wanted size under them. It does one axis at a time, so there are two calls.

Measuring the world corners of `src` and fitting a box around them is another option. It would cope with rotation between the two rects, but it would also replace the copied pivot position with a computed one and turn a rotated source into its bounding box. That is a different contract. I use `lossyScale` and accept that it is only approximate when a rotated child sits under an unevenly scaled parent. The method copies no rotation today, and I leave that alone.

The order of the steps still holds. The position is assigned after the anchors and pivot, and the size comes last. Changing the size grows the rect around its pivot without moving the pivot, so the world position just set survives. I want a short comment there, because it is the kind of detail someone could otherwise try to fix by reordering.

The offset needs a clear unit now that a conversion is involved. Today it is added directly to `dest`'s `sizeDelta`, so it is effectively in `dest`'s units, and I keep it that way by adding it after the conversion. In the scale example an offset of (10,10) gives 210 by 90. Scaling the offset as well would alter what callers mean by it, so the parameter documentation should state the unit instead.

Zero scale needs a decision. If `dest` is scaled to zero the ratio is undefined, and if `src` is at zero, perhaps at the start of an opening animation, the ratio would shrink the copy to nothing. In both cases I fall back to a ratio of 1, which keeps the source's unscaled size on that axis. A mirrored rect has a negative scale, and a negative ratio would produce a negative size, so I take the absolute value. Mirroring the direction in which the rect extends from its pivot is not attempted.

For pairs that already work, the result should not move. Under the same parent with equal scales, the area spanned by the anchors is added when reading `src.rect` and subtracted again when the size is set, leaving `src.sizeDelta` plus the offset apart from float rounding. Point anchors under different parents of equal scale behave the same way. One new dependency is that, for a stretched source under another parent, both parents need their current sizes at the time of the call. The copy does not follow later changes of the source, and the summary should say so.

Tests should pin the stretched case with different parents at 380 by 280, the 0.5 scale case at 200 by 80 with and without the offset, and a same-parent stretched pair whose `sizeDelta` comes out equal to the source's. I would also cover a zero scale on each side and a scale of -1, check that the size stays finite and positive, and assert in every case that `dest.position` equals `src.position`.

@@ -1,6 +1,7 @@
 /*
  * Places tutorial RectTransforms. One overload puts a rect at a single anchor point, with the
- * pivot on that same point. The other copies the placement of another rect and adjusts its size.
+ * pivot on that same point. The other lays a rect over another one, matching the size that one
+ * is shown at even under a different parent or scale, and then adjusts that size.
  * GetAnchor turns a TextAnchor into normalized coordinates used for both the anchor and the pivot.
  */
 using UnityEngine;
@@ -39,13 +40,16 @@
 
 
         /// <summary>
-        /// RectTransformのセット
+        /// RectTransformのセット(親やスケールが異なっていても、srcの見た目の大きさに合わせます)
+        /// サイズは呼び出した時点のもので、その後のsrcの変化には追従しません
         /// </summary>
         /// <param name="dest">セットされるRectTransform</param>
         /// <param name="src">セットのもとになるRectTransform</param>
-        /// <param name="offset">サイズの補正値</param>
+        /// <param name="offset">サイズの補正値(destのローカル単位)</param>
         public static void SetRectTransform(RectTransform dest, RectTransform src, Vector2 offset = default(Vector2))
         {
+            // Anchors are fractions of the parent. When they are apart, the area they span depends
+            // on dest's own parent, so src.sizeDelta cannot simply be copied along with them.
             dest.anchorMin = src.anchorMin;
             dest.anchorMax = src.anchorMax;
             dest.pivot = src.pivot;
@@ -53,7 +57,29 @@
             // different parent. The anchors and pivot are set first, so this position is applied
             // to the copied pivot.
             dest.position = src.position;
-            dest.sizeDelta = src.sizeDelta + offset;
+            // The offset is added after the conversion, so it is always in dest's units. Resizing
+            // grows the rect around its pivot and leaves the position set above untouched.
+            var size = GetMatchingSize(dest, src) + offset;
+            dest.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            dest.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        }
+
+        /// <summary>
+        /// srcの見た目の大きさを、destのローカル単位に換算したサイズを算出します
+        /// </summary>
+        /// <param name="dest">サイズを合わせるRectTransform</param>
+        /// <param name="src">大きさのもとになるRectTransform</param>
+        /// <returns>destのローカル単位でのサイズ</returns>
+        private static Vector2 GetMatchingSize(RectTransform dest, RectTransform src)
+        {
+            // rect.size is the real size whatever the anchors are, but it is in src's local units.
+            var size = src.rect.size;
+            var srcScale = src.lossyScale;
+            var destScale = dest.lossyScale;
+
+            return new Vector2(
+                size.x * GetScaleRatio(srcScale.x, destScale.x),
+                size.y * GetScaleRatio(srcScale.y, destScale.y));
         }
 
         /// <summary>
@@ -94,5 +120,24 @@
                     return new Vector2(0.5f, 0.5f);
             }
         }
+
+        /// <summary>
+        /// srcの長さをdestの長さに換算するための倍率を算出します
+        /// </summary>
+        /// <param name="srcScale">srcのワールドスケール(1軸分)</param>
+        /// <param name="destScale">destのワールドスケール(1軸分)</param>
+        /// <returns>倍率(常に0より大きい値)</returns>
+        private static float GetScaleRatio(float srcScale, float destScale)
+        {
+            // A rect scaled to zero, for example before an opening animation, has no shown size to
+            // match. Keep the unscaled size instead of dividing by zero or shrinking to nothing.
+            if (Mathf.Approximately(srcScale, 0f) || Mathf.Approximately(destScale, 0f))
+            {
+                return 1f;
+            }
+
+            // A mirrored rect has a negative scale, but its size must stay positive.
+            return Mathf.Abs(srcScale / destScale);
+        }
     }
 }
